When a weapon purchase goes through, the confirmation dialog just disappears and the player is never told it worked. When the server refuses with a body that cannot be read, the loading screen stays up and the shop is stuck. The weapon added to the inventory is also whichever one the dialog holds when the reply arrives, not necessarily the one paid for.

Please make every reply free the screen first, record the weapon that was requested, confirm success with a green notification naming it, and always explain a refusal, in general words if no reason is readable.

The reply handling inside OnBuyButton has three endings: an "OK" message, a refusal from the server, and an exception from the request. Each one takes down the loading screen and hides the dialog for itself, and each does so at a different moment. That repetition is where most of the trouble comes from, because in two of the three endings the clean-up sits behind work that can throw.

The refusal ending is the clearest case. It calls JsonConvert.DeserializeObject on the reply text first and only then calls GameUI.LoadScreen.Instance.Off(). If the body is not JSON, say an HTML error page reading <html>502</html>, Newtonsoft throws a reader exception on that first line. Neither Off() nor SetActive(false) runs, so the player is left behind "Buying weapon..." with no message. The success ending has the same shape: the currency refresh, the inventory call and the section reload all come before Off(), so an exception in any of them strands the loader after the server has already agreed to the sale.

There is a quieter variant. With the body {} the deserialisation succeeds and errorMessage is null. The text "Buying weapon failed! " is built without complaint and the loader and dialog go away, but err.errorMessage.Contains then throws a null reference. The player sees the dialog vanish and gets neither the no-gold dialog nor a red notification, which looks just like a successful purchase.

It looks like one because success is silent too. The "OK" branch builds a string starting "Buying weapon successful! " and never uses it. I want to show that confirmation, but not with the raw reply text appended as the unused string does, since a response body is not something a player should read. The weapon's name is what matters, and gameData.itemName supplies it. Color.green sets it apart from the red failure notices while going through the same UINotification.Add call.

The third weakness is which weapon gets recorded. The item ID is read from this._item when the button is pressed, but HeroInventory.Instance().BuyItem receives this._item when the reply arrives. Both ShopWeaponItem and ShopWeaponSection assign buyConfirm.item, so the dialog's item is not fixed for the length of the request. If weapon 12 is requested and the dialog is given weapon 15 before the reply, the server sells 12 and the local inventory records 15. The loading screen probably blocks most taps, but correctness should not depend on that. Taking the item into a local, boughtItem, when the button is pressed makes the closure carry the right one, and the ID, the inventory entry and the confirmation all come from it.

For the stuck loader, I considered moving Off() and SetActive(false) up within each branch, or wrapping the whole callback in a try with a finally. The first keeps three copies that can drift apart again. The second leaves the dialog up while the inventory and section are updated, and adds a nesting level for no benefit. All three endings want the same two calls and none needs the loader still showing, so the simplest arrangement is to make both calls once, as the first thing in the callback, and drop them from the branches.

That does change the order on success: the dialog is now inactive while the weapon section reloads, where before it was still active. Assigning texts and sprites on an inactive object works in Unity, so even if Reload hands the dialog an item again I expect no difference. Whether Reload relies on the dialog being active in some other way still has to be checked, though that seems unlikely. In the refusal ending the dialog was already hidden before _noGoldDialog was activated, so that sequence holds.

The refusal handling is worth moving into its own method, OnBuyRefused, with the reading of the body in a second one, ReadRefusal. Reading has one job: return the server's words if there are any, otherwise a general sentence. It catches only JsonException, so a genuine programming error is not swallowed, and it treats a null body, a null result and an empty errorMessage alike. The general sentence must not contain "enough gold", otherwise it would open the wrong dialog; "The shop gave no readable reason." is safe there.

With that in place, the <html>502</html> body ends with the loader and dialog gone and a red "Buying weapon failed! The shop gave no readable reason.", and {} gives the same. A body whose errorMessage is "Not enough gold" still opens the no-gold dialog, because the case-sensitive substring check is untouched, and "Item unavailable" still reads "Buying weapon failed! Item unavailable". An "OK" for a weapon named Iron Sword now shows "Buying weapon successful! Iron Sword".

The exception ending keeps its text, with the character and weapon IDs next to the exception message, and only loses its two clean-up calls. I leave the request itself alone: the address, the payload and the analytics event stay as they are. An exception can also mean that the sale went through and only the reply was lost, but settling that needs an answer from the server, so I do not try to guess it here.

Tests should pin down the replies that go wrong today: a non-JSON body, {}, and an item reassigned between the press and the reply, checking that the inventory receives the requested weapon. Each of the three endings should also leave the loader off and the dialog inactive, and a section reload that throws should still do so. The header comment describes the old sequence, so it has to be reworded to say that the screen is freed first and that success is announced.

@@ -1,9 +1,10 @@
 /*
  * Confirmation dialog for buying a weapon. Setting item fills in the icon, name and price.
  * OnBuyButton shows a loading screen, sends an analytics event and posts a JSON buy request built
- * from the stored character ID and the item ID. On an "OK" reply it refreshes currency from the
- * server, adds the item to the hero inventory and reloads the weapon section; otherwise it shows
- * either the no-gold dialog or a red notification. Every outcome hides the loader and this dialog.
+ * from the stored character ID and the item ID. Every outcome first hides the loader and this
+ * dialog. On an "OK" reply it then refreshes currency from the server, adds the requested weapon to
+ * the hero inventory, reloads the weapon section and names the weapon in a green notification;
+ * otherwise it shows either the no-gold dialog or a red notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,55 +55,76 @@
         GameUI.LoadScreen.Instance.On("Buying weapon...");
         // The character ID comes from PlayerPrefs key "char_id" and falls back to 0 when absent.
         int charID = PlayerPrefs.GetInt("char_id", 0);
-        int itemID = this._item.gameData.itemId;
+        // The weapon is fixed here because the dialog can be given another item before the reply
+        // arrives.
+        Item boughtItem = this._item;
+        int itemID = boughtItem.gameData.itemId;
         Mixpanel.SendEvent("BuyWeapon", new System.Collections.Generic.Dictionary<string, object> {
             { "BaseItem", itemID }
         });
         string data = JsonConvert.SerializeObject(new InventoryBuyRequest(charID, itemID));
         EraDB.GameDatabase.Post("https://api.game.example/character/iapp/weapon/buy", data, (resp) => {
+            // The wait is over whatever the outcome, so the screen is freed before the reply is read
+            // or anything is recorded.
+            GameUI.LoadScreen.Instance.Off();
+            this.gameObject.SetActive(false);
             // A null exception means a response arrived; the message then separates success from a
             // server error whose body is parsed as ErrorResponse.
             if (resp.exception == null)
             {
                 if(resp.response.message == "OK")
                 {
-                    //-- Check and Refresh global gold of player
-                    string message = "Buying weapon successful! " + resp.response.Text;
                     // Gold is fetched again from the server rather than deducted locally, and then
                     // the item is recorded and the list redrawn.
                     CurrencyManager.RetrieveCurrencyDataFromServer();
-                    HeroInventory.Instance().BuyItem(this._item);
+                    HeroInventory.Instance().BuyItem(boughtItem);
                     this.weaponSection.Reload();
-                    this.gameObject.SetActive(false);
-                    GameUI.LoadScreen.Instance.Off();
+                    UINotification.Add("Buying weapon successful! " + boughtItem.gameData.itemName, Color.green);
                 }
                 else
                 {
-                    var err = JsonConvert.DeserializeObject<ErrorResponse>(resp.response.Text);
-                    string message = "Buying weapon failed! " + err.errorMessage;
-                    GameUI.LoadScreen.Instance.Off();
-                    this.gameObject.SetActive(false);
-                    // A plain, case-sensitive substring check routes out-of-gold errors to the
-                    // dedicated dialog.
-                    if(err.errorMessage.Contains("enough gold"))
-                    {
-                        this._noGoldDialog.SetActive(true);
-                    }
-                    else
-                    {
-                        UINotification.Add(message, Color.red);
-                    }
+                    this.OnBuyRefused(resp.response.Text);
                 }
             }
             else
             {
-                GameUI.LoadScreen.Instance.Off();
                 // Includes the character and weapon IDs next to the exception text to help
                 // diagnosis.
                 string message = "Buying weapon failed! " + "charId = " + charID + ", weaponId = " + itemID + " " + resp.exception.Message;
-                this.gameObject.SetActive(false);
                 UINotification.Add(message, Color.red);
             }
         }, false, false);
     }
+
+    private void OnBuyRefused(string body)
+    {
+        string reason = this.ReadRefusal(body);
+        // A plain, case-sensitive substring check routes out-of-gold errors to the dedicated dialog.
+        if(reason.Contains("enough gold"))
+        {
+            this._noGoldDialog.SetActive(true);
+        }
+        else
+        {
+            UINotification.Add("Buying weapon failed! " + reason, Color.red);
+        }
+    }
+
+    // Returns the server's own words for a refusal, or a general text when the body holds none.
+    private string ReadRefusal(string body)
+    {
+        try
+        {
+            var err = body == null ? null : JsonConvert.DeserializeObject<ErrorResponse>(body);
+            if(err != null && !string.IsNullOrEmpty(err.errorMessage))
+            {
+                return err.errorMessage;
+            }
+        }
+        catch(JsonException)
+        {
+            // The body is not a JSON error, so the general text below is used.
+        }
+        return "The shop gave no readable reason.";
+    }
 }
